When a token refresh does not produce a new access token, the code that asked for it is never told. The success callback stays silent, and a failed reply only reaches the log and the failure report. With no stored token, nothing happens at all, so a screen waiting on the refresh can wait forever.

Let listeners learn that a refresh failed. They should be able to tell apart no stored token, a reply refused as unauthorized, and any other failure, and get the server's message when there is one. A refresh replaced by a newer one must not notify. Existing callbacks, logging and reports stay as they are.

A refresh has one way to speak to its caller today, the callback placed in the passing parameters, and that runs only on success. The comment in HandleRefreshTokenAPIDelegate says so: on failure the callback is never invoked and the failure is only reported. The else branch writes "Invalid Token" to the log if the reply is unauthorized and calls AM.RequestFailed. Neither is something a screen can react to.

The second silent path is in RefreshTokenAPI. If IsPreviousTokenExisting returns false, request stays null, the wait loop is skipped, the coroutine reference is cleared and the method ends. No handler runs, because there is no reply. A fix confined to the handler would miss this case, although for the caller it is the same dead end, and probably the one where asking for a password is the obvious next step.

I choose an event over a second callback parameter. The class already reports login, password and server list failures through events, and the rest of the program subscribes to those with ordinary += and -= lines, so this fits how it is used. A failure callback per call would also need an answer for a caller that arrives while another refresh is running, whose callback would have to be kept somewhere. Invoking the existing callback on failure is out of the question: whoever passes it probably assumes a fresh token when it runs.

The event carries a reason and a message. A single flag for rejection would fold a missing token into either a refusal or a network problem, and those call for different reactions. So RefreshFailure has three values: NoStoredToken, TokenRejected and RequestFailed. The message is the response text already given to AM.RequestFailed, or null when nothing was sent. The choice between the last two rests on isUnauthorized, the same test that guards the log line now. Which status codes it accepts still has to be checked; if the server refuses an old refresh token with another code, listeners get RequestFailed plus the message.

Two inputs show the difference. With no access token stored, the present code sends nothing, clears RefreshTokenCoroutine and ends, and the caller hears nothing; with the new lines listeners get NoStoredToken and a null message. With a stored token and an unauthorized reply whose text is "invalid", the present code logs "Invalid Token" and reports "RefreshToken" with "invalid". The new code does both of those and then raises TokenRejected with "invalid". The same text on a reply that is not unauthorized gives RequestFailed and no log line.

Replacement needs care. A refresh can be forced while another is in flight, for instance on an account switch, and stopping the coroutine probably does not cancel the web request it was waiting on. The old reply may then arrive late and fail, and telling a listener that the token was rejected while the new account is being refreshed would be misleading. So each run takes a number from a static counter, the number travels with the request, and the handler raises the event only if it still matches the latest. For example, if run 4 is replaced by run 5, a failed reply for run 4 is still reported, but only run 5 can notify.

I take the number before the token check and not beside the request parameters. That way a run that finds no stored token also outranks an older request still in flight, and the older one cannot add a second, outdated notice after NoStoredToken. The counter is static because the coroutine reference it accompanies is static too. The event itself belongs to the instance, so it is raised on whichever component ran the refresh.

Order matters at the end of the coroutine. The check for a null request sits after RefreshTokenCoroutine is cleared, so a listener that starts another refresh does not find the finished one still marked as running. It also has to come before request is set to null, or every refresh would look as if it had no token. If the database handler already exists, this path has no frame to wait for, so the event can fire before the call that started the refresh returns. Listeners should therefore subscribe first, and should not answer NoStoredToken with another plain refresh, which would end the same way.

For a failed reply, the handler may run before the coroutine notices that the request is done. A listener that wants to retry at that moment should force the refresh or wait a frame. I leave that timing alone, since clearing the reference from the handler could wipe out a newer run. The report also stays ahead of the event, so a listener that throws cannot cost us the report.

Tests should pin down one notice per failed refresh with the right reason: no stored token, an unauthorized reply, and another failed reply. A successful refresh must raise nothing and still run its callback, and a failed one must still leave the callback alone. The case most worth covering is the replaced refresh, where the late failure is reported through AM.RequestFailed but never reaches listeners. A failure with no subscriber should pass quietly.

@@ -50,7 +50,31 @@
 
 	public delegate void OnServerListFailedHandler();
 
+	/// <summary>
+	/// Why a refresh ended without a new access token.
+	/// </summary>
+	public enum RefreshFailure
+	{
+		/// <summary>No usable access token is stored, so no request was sent.</summary>
+		NoStoredToken,
+		/// <summary>The server refused the refresh as unauthorized.</summary>
+		TokenRejected,
+		/// <summary>Any other failed reply.</summary>
+		RequestFailed
+	}
+
+	/// <summary>
+	/// The message is the text of the failed reply, or null when no request was sent.
+	/// </summary>
+	public delegate void OnRefreshFailedHandler(RefreshFailure reason, string message = null);
+
 	private IEnumerator AuthenticateCoroutine;
+
+	/// <summary>
+	/// Number of the latest refresh started. A reply carrying an older number belongs to a refresh
+	/// that has been replaced, so its failure is not raised to listeners.
+	/// </summary>
+	private static int RefreshAttempt;
 
 	/// <summary>
 	/// Static, so refreshes are single-flight across every instance of this component. Refresh
@@ -83,6 +107,8 @@
 	public event OnServerListGotHandler OnServerListGot;
 
 	public event OnServerListFailedHandler OnServerListFailed;
+
+	public event OnRefreshFailedHandler OnRefreshFailed;
 
 	/// <summary>
 	/// Filled by HandleServerListActionDelegate and reset to null when that request fails.
@@ -325,8 +351,9 @@
 		}
 
 		API_Request request = null;
-		// With no stored access token, no request is made, the coroutine ends, and the callback is
-		// not invoked.
+		int attempt = ++RefreshAttempt;
+		// With no stored access token, no request is made and the callback is not invoked; the end
+		// of the coroutine raises OnRefreshFailed instead.
 		if (IsPreviousTokenExisting())
 		{
 			Hashtable hash = new Hashtable();
@@ -351,6 +378,7 @@
 
 			Hashtable passingParams = new Hashtable();
 			passingParams.Add("callback", callback);
+			passingParams.Add("attempt", attempt);
 			passingParams.Add("hash", hash);
 			request = new API_Request(
 			UnityWebRequest.Get(url),
@@ -365,6 +393,9 @@
 		while (request != null && !request.request.isDone)
 			yield return null;
 		RefreshTokenCoroutine = null;
+		// Raised only once the reference is cleared, so a listener can start another refresh.
+		if (request == null)
+			RefreshFailed(RefreshFailure.NoStoredToken);
 		request = null;
 	}
 
@@ -372,7 +403,8 @@
 	private void HandleRefreshTokenAPIDelegate(API_Response response, Hashtable passedParams)
 	{
 		// On success, tokens are stored and the API marked initialised before the callback runs.
-		// On failure, the callback is never invoked and the failure is only reported.
+		// On failure, the callback is never invoked; the failure is reported, then raised through
+		// OnRefreshFailed.
 		if (response.state == API_Response.ResponseState.OK)
 		{
 			Debug.Log("Refresh Token:" + response.responseCode);
@@ -385,12 +417,23 @@
 		}
 		else
 		{
-			// An unauthorized reply only adds a log line; the failure path is the same as for any
-			// other error.
-			if(response.isUnauthorized())
+			// An unauthorized reply adds a log line and gives listeners its own reason; the report
+			// is the same as for any other error.
+			bool rejected = response.isUnauthorized();
+			if (rejected)
 				Debug.Log("Invalid Token");
 			AM.RequestFailed("RefreshToken", response.responseMessage, passedParams["hash"] as Hashtable);
-		}
+			// A forced refresh can leave the request it replaces running. A failure of that older
+			// request is reported above, but listeners hear only about the latest refresh.
+			if ((int)passedParams["attempt"] == RefreshAttempt)
+				RefreshFailed(rejected ? RefreshFailure.TokenRejected : RefreshFailure.RequestFailed, response.responseMessage);
+		}
+	}
+
+	private void RefreshFailed(RefreshFailure reason, string message = null)
+	{
+		if (OnRefreshFailed != null)
+			OnRefreshFailed(reason, message);
 	}
 
 	public void RegisterNotifications(string userID, string pushToken)
